When several claim batches are uploaded in one session, a failure in one batch stops every later batch, and the user is told that no claims were sent even when earlier files went through. A failure after the upload, such as while disconnecting, also puts batches already sent back in the queue, so they may be sent twice. Each batch should succeed or fail on its own. Batches already sent must never be requeued by a later failure. The status text should say how many batches went out, and the event log should name the failing batch.

The upload method wraps its whole loop over oGuids in a single try. The first exception from any batch therefore leaves the loop, and every batch behind it is never attempted. The catch then sets isTransmissionError and writes a fixed status text saying that no claims were sent and that superbills stay Queued. That text is only right when no batch's file has been put on the server before the failure.

There is a second place with the same blind spot. The catch in TransferPI handles failures while reading settings, connecting, listing or disconnecting. The last of these can happen after the upload has finished. The catch still states that no claims were sent, and its loop goes through every entry in oGuids and calls the procedure with code '22', which the comment there ties to the queued status. Nothing in it asks whether a batch's file is already on the server.

Both faults come from one missing fact: which batches have actually gone out in this run. Once that is known, the upload loop can carry on past a bad batch, the status text can be truthful, and the requeue loop can leave sent batches alone. So I keep a private list of batch ids on the class, filled by the upload and read by both error paths.

An id goes into the list immediately after PutFile returns. I considered adding it at the end of the batch, once the database work is done, but that gives the wrong answer in the case that matters most. If the file is on the server and a later database step throws, the claims have been sent whatever our tables say. Treating such a batch as unsent would invite a duplicate submission.

The list is cleared at the start of the try in TransferPI. If the same object is ever used for a second run, ids from the first must not protect batches that the second run fails to send. Clearing it in the upload method instead would be too late, because a run whose connection fails never gets there, and the catch would then consult stale ids.

For the loop I swap the nesting: the for is now outermost and each pass has its own try. The alternative is to move the batch body into its own method, but that drags a long stretch of otherwise unchanged database code along for no gain. With the swap, the body keeps its place and its indentation, and only the start and the end of the method change shape.

Carrying on after an exception does make cleanup matter more. Today a failure while the reader is open leaves that connection open, but at most once per upload. With the loop continuing it could happen for every batch, so sqlConn is declared before the try and disposed in a finally, which also closes an abandoned reader. The connections used later in a batch still have to be checked for the same habit, though they hold no open reader as far as I know.

Take three batches A, B and C where PutFile throws for B. Under the present lines A is sent, B fails, C is never tried, and the user reads "The clearinghouse cannot be reached at this time. No claims were sent. Please try again later. Superbills will remain in a status of Queued." Under the new lines A and C are sent and the status reads "2 of 3 claim batches were sent to the clearinghouse, but the transmission did not finish cleanly. The remaining batches were not sent. Please try again later."

Now take two batches that both go out, after which disconnecting throws. At present both are passed to the procedure with '22' and the user is told nothing was sent. With the list in place both are skipped by the requeue loop, and the text is "2 of 2 claim batches were sent to the clearinghouse, but the transmission did not finish cleanly." The sentence about remaining batches is left off because there are none. The error flag is still set, since something did go wrong.

The summary has to be written after the loop and not inside the catch. A later good batch sets the status to "Successfully Transmitted", which would hide an earlier failure. When nothing at all was sent, both error paths keep their existing wording exactly, so a plain connection failure looks as it does now. A run in which no batch throws does not reach the summary and keeps whatever status the last batch left.

The event log changes too. An exception for an unsent batch keeps its current wording with the batch id appended in brackets. An exception after the file has gone gets a different sentence, saying that the file was sent but recording it failed. Whoever reads that entry needs to correct the records and not send the claims again, so the two cases should not look alike. One closing entry repeats the summary text, much as the second entry does today.

There is a cost in carrying on. If the connection has dropped, each remaining batch will try and fail in turn, possibly waiting for a timeout each time. I accept that, because the code cannot tell a refused file from a lost session by the exception alone, and giving up early is exactly the present fault. The stored procedure that reads a batch will also now run for batches that used to be skipped; it is probably harmless to call, but that should be confirmed. A failed batch is not requeued by the upload itself, just as before.

The rest of the program refers to this class through the type name "EDI837Xmitter.XmitterAvaility", so it is probably created by reflection. The class name stays, and the new field has an initializer, so no constructor is needed. The signature of UpLoadFiles is also unchanged, and the new members are private.

A test should drive the upload with a fake client that throws from PutFile for a chosen batch and check that the later batches are still put, that the flag is set, and that the counts in the text match. A second case should throw while disconnecting after one batch was sent and another was not, and check that only the unsent one receives '22'. A third should fail a database step after the put and confirm that the batch counts as sent. Finally, a failed connection should still produce the existing text and requeue every batch.

@@ -23,6 +23,10 @@
     /// </summary>
     public class XmitterAvaility : Xmitter
     {
+        // Ids of the batches whose file was put on the server during the current TransferPI run.
+        // A batch listed here must not be queued again or reported as unsent.
+        private readonly System.Collections.Generic.List<string> sentBatches = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// connecting and uploading/downloading the files.
         /// </summary>
@@ -38,6 +42,9 @@
             prmIFTP prmFtp = iFtp = prmFTPFactory.Create(FTPProtocol);
             try
             {
+                // Ids from an earlier run must not protect batches that this run fails to send.
+                sentBatches.Clear();
+
                 if (XmissionMode == "P")
                 {
                     FTPUploadPath = GetSetting("FTPUploadPath").Trim();
@@ -108,8 +115,11 @@
             catch (Exception ex)
             {
                 // Failures while reading settings, connecting, listing or disconnecting land here,
-                // and the flag and message tell the caller that nothing was sent.
-                pStatusMessage = "The clearinghouse cannot be reached at this time. No claims were sent. Please try again later.";
+                // and the flag and message tell the caller how much, if anything, was sent.
+                if (sentBatches.Count == 0)
+                    pStatusMessage = "The clearinghouse cannot be reached at this time. No claims were sent. Please try again later.";
+                else
+                    pStatusMessage = getPartialSendMessage();
                 isTransmissionError = true;
 
                 // Runs once per batch in oGuids and logs the exception message on each pass; with
@@ -117,7 +127,11 @@
                 for (int Ctr = 0; Ctr < oGuids.Length; Ctr++)
                 {
                     logMessage(ex.Message.ToString());
-                    // Reversing the status of all the claims to 'STATUS_Q' as the connection cannot established.
+                    // A batch whose file is already on the server keeps its status; queueing its
+                    // claims again could send them twice.
+                    if (sentBatches.Contains(oGuids[Ctr].ToString()))
+                        continue;
+                    // Reversing the status of this batch's claims to 'STATUS_Q' as its file was not sent.
                     System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(XmitterConnectionString);
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     // Calls the procedure with code '22' for this batch; the comment above ties
@@ -250,21 +264,23 @@
         /// </summary>
         protected void UpLoadFiles()
         {
-            try
-            {
-                int
-                    iCtr = 0;
-                long
-                    lSubmissionNumber = 0;
-                sElectronicSubmitterId = iFtp.login;
-                // All batches run inside one try, so the first failure skips every remaining
-                // batch.
-                for (iCtr = 0; iCtr < oGuids.Length; iCtr++)
+            int
+                iCtr = 0;
+            long
+                lSubmissionNumber = 0;
+            bool bBatchFailed = false;
+            sElectronicSubmitterId = iFtp.login;
+            // Each batch runs inside its own try, so a failure in one batch does not hold back
+            // the batches after it.
+            for (iCtr = 0; iCtr < oGuids.Length; iCtr++)
+            {
+                System.Data.SqlClient.SqlConnection sqlConn = null;
+                try
                 {
                     System.Data.SqlClient.SqlDataReader sqlDr;
                     // pull files from database
 
-                    System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(XmitterConnectionString);
+                    sqlConn = new System.Data.SqlClient.SqlConnection(XmitterConnectionString);
                     sqlConn.Open();
                     System.Data.SqlClient.SqlCommand cmd = sqlConn.CreateCommand();
                     cmd.Parameters.Clear();
@@ -305,6 +321,9 @@
                         pStatusMessage = "Transmitting file...";
                         logMessage("FTPpath :" + FTPUploadPath);
                         iFtp.PutFile(sFileName, FTPUploadPath);
+                        // Noted straight after the put, so that a failure in the database steps
+                        // below still leaves this batch counted as sent.
+                        sentBatches.Add(oGuids[iCtr].ToString());
 
                         pStatusMessage = "Successfully Transmitted";
                         string tempval = string.Empty;
@@ -359,17 +378,49 @@
                         logMessage("TEST::Successfully deleted the file" + sFileName);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown, so TransferPI goes on to the download step and
-                // Disconnect; isTransmissionError and the status message are how the caller learns
-                // of the failure.
-                isTransmissionError = true;
-                pStatusMessage = "The clearinghouse cannot be reached at this time. No claims were sent. Please try again later. Superbills will remain in a status of Queued.";
-                log.LogEvent(System.Guid.Empty, "Error Transmitting file", "Error occurred while transmitting files: " + ex.Message);
-                log.LogEvent(System.Guid.Empty, "Error Transmitting file", "The clearinghouse cannot be reached at this time. No claims were sent. Please try again later. Superbills will remain in a status of Queued.");
-            }
+                catch (Exception ex)
+                {
+                    // The exception is not rethrown, so the loop goes on to the next batch and
+                    // TransferPI still reaches the download step and Disconnect;
+                    // isTransmissionError and the status message are how the caller learns of the
+                    // failure.
+                    isTransmissionError = true;
+                    bBatchFailed = true;
+                    string sBatchUid = oGuids[iCtr].ToString();
+                    if (sentBatches.Contains(sBatchUid))
+                        log.LogEvent(System.Guid.Empty, "Error Transmitting file", "The file of batch " + sBatchUid + " was sent, but an error occurred while recording it: " + ex.Message);
+                    else
+                        log.LogEvent(System.Guid.Empty, "Error Transmitting file", "Error occurred while transmitting files: " + ex.Message + " (batch " + sBatchUid + ")");
+                }
+                finally
+                {
+                    // Also closes a reader that a failed batch left open.
+                    if (sqlConn != null) sqlConn.Dispose();
+                }
+            }
+
+            // Written after the loop, so the status text of a later successful batch does not hide
+            // an earlier failure.
+            if (bBatchFailed)
+            {
+                string sOutcome = "The clearinghouse cannot be reached at this time. No claims were sent. Please try again later. Superbills will remain in a status of Queued.";
+                if (sentBatches.Count > 0)
+                    sOutcome = getPartialSendMessage();
+                pStatusMessage = sOutcome;
+                log.LogEvent(System.Guid.Empty, "Error Transmitting file", sOutcome);
+            }
+        }
+
+        /// <summary>
+        /// describing a run that failed after at least one batch was sent
+        /// </summary>
+        /// <returns>status text with the number of batches sent and the total</returns>
+        private string getPartialSendMessage()
+        {
+            string sMessage = sentBatches.Count + " of " + oGuids.Length + " claim batches were sent to the clearinghouse, but the transmission did not finish cleanly.";
+            if (sentBatches.Count < oGuids.Length)
+                sMessage += " The remaining batches were not sent. Please try again later.";
+            return sMessage;
         }
 
         /// <summary>
